In the review comments dialog, Cancel and OK do exactly the same thing. Whatever is in the comment box is handed back either way, so a reviewer who abandons an edit can still have it recorded, and the caller cannot tell how the dialog ended. Cancelling or closing the window should leave the stored comment as it was, and OK should be reported as OK. Reviewers should also see when the comment differs from the stored one, be able to put the stored one back, and be asked before losing changes. The view-only form should stay free of buttons and prompts.

The place to start is the pair of button handlers. `btnOK_Click` and `btnCancel_Click` have the same body: each calls `this.Close()` and nothing more. The `Comments` property then returns `this.txtComment.Text.Trim()` without any notion of how the form was left. So the dialog offers two buttons with opposite meanings, and the only output it has treats them as one.

A concrete case shows the damage. Suppose the finding carries the comment "Checked" and the reviewer types on until the box reads "Checked with lender", then presses Cancel. Under the present lines `Comments` gives "Checked with lender", exactly as it would after OK. A caller that copies `Comments` back into the finding after the dialog closes, which is probably how it is used, records text the reviewer meant to throw away.

The caller has no good way to defend itself either. Neither handler sets `DialogResult`, and Windows Forms reports Cancel for a modal form that closes without a result. Unless the OK button carries a result of its own, which still has to be checked, both buttons look like Cancel from outside. That makes the form itself the right place for the repair: it alone knows which button was pressed.

I want two things to be true afterwards. First, OK sets `DialogResult.OK` and Cancel sets `DialogResult.Cancel` before closing, so the answer is explicit. Second, `Comments` honours that answer by itself. If I only set the result, every existing caller that reads `Comments` unconditionally would keep the bug until someone changed it. With both, such a caller is simply handed the stored comment back, and writing it into the finding again does no harm beyond the trimming the property already applies.

For that the form has to remember what it loaded. In the Load handler I take `m_loadedComment` from `txtComment.Text` just after the box has been filled, not from `m_reviewError.Comments`. A finding without a comment may hold null there, and a text box turns null into an empty string, so reading it back means the later trimming and comparing need no special case. The field starts as an empty string, which matches what an untouched box gives before Load.

The switch itself is a flag, `m_discarded`, set in a FormClosed handler when the result is anything but OK. I considered writing the stored text back into the box on the way out, which would leave `Comments` untouched, but that changes a control that may still be on screen and fires its change event for nothing. I also prefer FormClosed to FormClosing for this, because a close can still be refused during FormClosing and the flag would then be wrong while the reviewer goes on typing. While the form is open, `Comments` keeps returning the current text.

Making Cancel really discard raises the opposite risk. The form has `btnCancel` as its `CancelButton`, so a stray Escape is enough to trigger it, and a carefully written comment would be gone. That is why I add a question in a FormClosing handler: if the text differs from the loaded one and the form is not leaving through OK, it asks whether to discard, with No as the default button. Answering No sets `e.Cancel` and the form stays open with the text intact.

The question belongs in FormClosing and not in the Cancel handler because the window frame is another way out, and both routes pass through that event. I restrict it to `CloseReason.UserClosing`. When Windows shuts down or the application exits, a modal question would only stand in the way, so those closes go through silently and count as a discard. `Close()` called from the button handlers also arrives as `UserClosing`, so the Cancel button is covered.

What counts as a change needs care. `Comments` trims, so a difference that trimming removes can never reach the caller. I therefore compare the trimmed texts in `HasCommentChanged`. If the stored comment is empty and the reviewer types two spaces and cancels, the property gives an empty string under the present lines and gives an empty string under the new ones, and no question appears. With "Checked" against "Checked with lender" the comparison reports a change, the question appears, and after Yes `Comments` gives "Checked".

The reviewer should not have to meet the question to find out that something has changed. A small label beside the bottom buttons says so, and a Restore button next to it puts the loaded text back into the box. Both are driven by one method, `ShowEditState`, which runs on every `TextChanged` of the comment box and once more at the end of Load. The explicit call matters because filling the box raises the event before `m_loadedComment` has its new value, so the state computed at that moment may be wrong.

Restore sets the box to `m_loadedComment`, which in turn raises `TextChanged`, clears the label and disables the button. Since the disabled button cannot keep the focus, the handler moves it to the comment box, so the reviewer can type on at once. Once restored, the text equals the loaded one, and a following Cancel closes without a question. I follow the existing designer settings for the new controls, including the button colours, so the row looks uniform.

The view-only form needs its own look. The constructor with `bReadOnly` hides OK and Cancel and locks the box, and the new button has to be hidden with them or it would sit there disabled and pointless. Because the reader cannot type, the text never differs from the loaded one, so the label stays empty and closing from the frame asks nothing. The tests build the form this way, with a finding and `true`, and that construction still compiles and shows the same finding. Closing it sets the discard flag, but the loaded comment and the box hold the same text, so `Comments` gives the same value.

A form object may be shown again after it has closed. Load fills the box from the finding again, so it also has to clear `m_discarded`; otherwise `Comments` would keep answering with the loaded text while the second edit is under way. The result needs no such care, since `ShowDialog` starts each run with none. The comment at the top of the source and the one in the constructor both speak of two buttons, and the first also of entered text being returned, so they have to be reworded too.

Tests should pin down the outcomes more than the wiring. With a stored "Checked" and a changed box, OK should give the new text and `DialogResult.OK`, and a discarded close should give "Checked". A view-only form should close without any question and return the stored comment trimmed. A finding with no comment should give an empty string whichever way the form closes untouched. The question itself is a message box, so checking that No keeps the form open is probably best done by hand.

@@ -2,9 +2,12 @@
  * Dialog that shows one review finding (result, rule number, section and description) and takes a
  * comment of up to 255 characters about it. Each constructor stores the finding before building
  * the controls, and the Load handler copies its fields into them, so the finding must be supplied
- * before the form is shown. The caller reads the entered text through Comments once the dialog
- * closes. The two-argument constructor can hide both buttons and lock the text boxes so the
- * finding can only be viewed.
+ * before the form is shown. The caller reads the outcome through Comments once the dialog closes:
+ * the entered text after OK, the comment the finding came with after Cancel or a close from the
+ * window frame. DialogResult tells the two apart. While the text differs from the loaded comment
+ * the dialog says so, offers to restore it, and asks before the changes are thrown away. The
+ * two-argument constructor can hide all buttons and lock the text boxes so the finding can only
+ * be viewed.
  */
 using System;
 using System.Windows.Forms;
@@ -34,14 +37,38 @@
 		private System.Windows.Forms.Label lblRuleIdHeader;
 		private System.Windows.Forms.Label lblHelpText;
 		private System.Windows.Forms.TextBox txtDescription;
+		private eldefen.Common.Controls.GlassButton btnRestore;
+		private System.Windows.Forms.Label lblEditState;
+
+		/// <summary>
+		/// Comment as it stood in the box when the form was loaded; the text that Restore puts
+		/// back and that Comments returns after the changes were discarded.
+		/// </summary>
+		private string m_loadedComment = string.Empty;
+
+		/// <summary>
+		/// True once the form has closed in any way other than OK.
+		/// </summary>
+		private bool m_discarded = false;
 
 		#region Form Event Handlers
 
+		/// <summary>
+		/// Comment to keep for the finding: the text in the box while the form is open and after
+		/// OK, the loaded comment once the form was cancelled or closed from its frame.
+		/// </summary>
 		public string Comments
 		{
 			// Trimmed, so a comment made only of spaces or line breaks comes back as an empty
 			// string.
-			get { return this.txtComment.Text.Trim(); }
+			get
+			{
+				if (m_discarded)
+				{
+					return m_loadedComment.Trim();
+				}
+				return this.txtComment.Text.Trim();
+			}
 		}
 
 		public ReviewCommentsForm(global::eldefen.Appraisal.Reviewer.ReviewError reviewError)
@@ -54,12 +81,13 @@
 		{
 			m_reviewError = reviewError;
 			InitializeComponent();
-			// With both buttons hidden the dialog is closed from its window frame; the description
+			// With all buttons hidden the dialog is closed from its window frame; the description
 			// box is already read-only from the designer, so only the comment box changes state.
 			if (bReadOnly)
 			{
 				btnOK.Visible = false;
 				btnCancel.Visible = false;
+				btnRestore.Visible = false;
 				txtDescription.ReadOnly = true;
 				txtComment.ReadOnly = true;
 			}
@@ -67,12 +95,29 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The result is what marks the text as accepted when the form closes.
+			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Puts the loaded comment back into the box and lets the reviewer go on from there.
+		/// </summary>
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+			this.txtComment.Text = m_loadedComment;
+			this.txtComment.Focus();
+		}
+
+		private void txtComment_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowEditState();
 		}
 
 		/// <summary>
@@ -87,6 +132,11 @@
 			// The stored comment is preloaded, so editing continues from what was saved rather
 			// than starting blank.
 			this.txtComment.Text     = m_reviewError.Comments;
+			// Read back from the box, which turns a missing comment into an empty string.
+			m_loadedComment = this.txtComment.Text;
+			m_discarded = false;
+			// Filling the box raised TextChanged before the loaded comment was known.
+			ShowEditState();
 		}
 
 		private void ReviewCommentsForm_Activated(object sender, System.EventArgs e)
@@ -96,9 +146,63 @@
 			this.txtComment.Focus();
 		}
 
+		/// <summary>
+		/// Asks before a changed comment is lost. Cancel, Escape and the window frame all come
+		/// through here; answering No keeps the form open with the text as it is.
+		/// </summary>
+		private void ReviewCommentsForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel || this.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+
+			// A shutdown or an application exit must not be held up by a question.
+			if (e.CloseReason != CloseReason.UserClosing || !HasCommentChanged())
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"The comment has been changed. Do you want to discard the changes?",
+				this.Text.Trim(),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void ReviewCommentsForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Decided here and not in FormClosing, where the close can still be refused.
+			m_discarded = (this.DialogResult != DialogResult.OK);
+		}
+
 		#endregion Form Event Handlers
 
 		#region Methods
+
+		/// <summary>
+		/// Tells whether the box holds another comment than the one loaded. Both sides are
+		/// trimmed as in Comments, so added spaces or line breaks at the ends do not count.
+		/// </summary>
+		private bool HasCommentChanged()
+		{
+			return this.txtComment.Text.Trim() != m_loadedComment.Trim();
+		}
+
+		/// <summary>
+		/// Brings the Restore button and the note beside it in line with the comment box.
+		/// </summary>
+		private void ShowEditState()
+		{
+			bool bChanged = HasCommentChanged();
+			this.btnRestore.Enabled = bChanged;
+			this.lblEditState.Text = bChanged ? "Comment changed. Choose OK to keep it." : string.Empty;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -137,6 +241,8 @@
 			this.lblRuleIdHeader = new System.Windows.Forms.Label();
 			this.lblHelpText = new System.Windows.Forms.Label();
 			this.txtDescription = new System.Windows.Forms.TextBox();
+			this.btnRestore = new eldefen.Common.Controls.GlassButton();
+			this.lblEditState = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// btnOK
@@ -169,6 +275,33 @@
 			this.btnCancel.UseWaitCursor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			//
+			// btnRestore
+			//
+			this.btnRestore.BackColor = System.Drawing.Color.Transparent;
+			this.btnRestore.BaseColor = System.Drawing.Color.FromArgb((byte)82, (byte)122, (byte)229);
+			this.btnRestore.ButtonPosition = new System.Drawing.Point(0, 0);
+			this.btnRestore.ButtonSize = new System.Drawing.Size(0, 0);
+			this.btnRestore.Enabled = false;
+			this.btnRestore.GlowColor = System.Drawing.Color.Empty;
+			this.btnRestore.Location = new System.Drawing.Point(16, 405);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new System.Drawing.Size(75, 29);
+			this.btnRestore.TabIndex = 14;
+			this.btnRestore.Text = "&Restore";
+			this.btnRestore.UseWaitCursor = true;
+			this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+			//
+			// lblEditState
+			//
+			this.lblEditState.AutoSize = true;
+			this.lblEditState.BackColor = System.Drawing.Color.Transparent;
+			this.lblEditState.ForeColor = System.Drawing.Color.Black;
+			this.lblEditState.Location = new System.Drawing.Point(100, 411);
+			this.lblEditState.Name = "lblEditState";
+			this.lblEditState.Size = new System.Drawing.Size(0, 17);
+			this.lblEditState.TabIndex = 15;
+			this.lblEditState.UseWaitCursor = true;
+			//
 			// pnlComments
 			//
 			this.pnlComments.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -224,6 +357,7 @@
 			this.txtComment.Size = new System.Drawing.Size(656, 56);
 			this.txtComment.TabIndex = 0;
 			this.txtComment.UseWaitCursor = true;
+			this.txtComment.TextChanged += new System.EventHandler(this.txtComment_TextChanged);
 			//
 			// lblDescriptionHeader
 			//
@@ -303,6 +437,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(698, 444);
+			this.Controls.Add(this.lblEditState);
+			this.Controls.Add(this.btnRestore);
 			this.Controls.Add(this.txtDescription);
 			this.Controls.Add(this.lblHelpText);
 			this.Controls.Add(this.lblRuleIdHeader);
@@ -328,6 +464,8 @@
 			this.UseWaitCursor = true;
 			this.Activated += new System.EventHandler(this.ReviewCommentsForm_Activated);
 			this.Load += new System.EventHandler(this.ReviewCommentsForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ReviewCommentsForm_FormClosing);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ReviewCommentsForm_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
